Clamping an avatar spells out the same zero-to-last-entry bound eight times, and it takes the upper end from two different sources: the length of a list for some fields, a hand-kept count for others. Only a comment, backed by a test, ties those counts to the name lists. If they drift, a valid style is quietly pulled back, or an index with no name gets through. State the bounding rule once, bound every field by the list it indexes, and make a count that disagrees with its names fail to build. The public counts, the names and all clamped results stay as they are.

Clamp does one simple thing to eight fields: it moves each index to the nearest position that exists in some list. The code says this eight times over, each line repeating the zero lower bound and the minus one at the top. The repetition hides a real difference. Skin, HairColor, Top and Bottom are bounded by the Length of the array they index, while Hair, Hat, Height and Body are bounded by the separate integers HairStyles, Hats, Heights and Bodies. Someone reading the method has to work out whether that difference means anything, and it does not.

The second source is the weak part. The counts are written by hand, and the summary above them admits that a new name needs its count raised too. Nothing in the declarations enforces it, because the name arrays take their size from however many strings are in the braces. There is a test comparing the four counts with the four array lengths, so a slip would surface when the tests run, but the class itself accepts the mismatch and builds.

Here is what a slip does under the present lines. Suppose a ninth hair name is appended and HairStyles stays at 8. The name has index 8, but Clamp bounds Hair by HairStyles - 1, which is 7, so anyone choosing the new style silently ends up with "Bob". The opposite slip is worse: with HairStyles raised to 9 and no new name, Clamp lets 8 through, and looking up HairNames at 8 throws an index out of range exception.

I want two things from the change. First, the bounding rule lives in one small private helper, Within, which takes an index and the list it points into and returns the nearest valid index. Clamp then becomes eight short pairings of a field with its list, and all eight have the same form. The helper is generic over the element type because the palettes are uint arrays and the names are string arrays; type inference keeps the calls free of type arguments.

Second, the name arrays are declared with the counts as their explicit size. C# requires the number of initialisers to equal a constant array size, so both slips above become compile errors at the declaration itself. Whoever adds a name is told straight away, in the right spot, instead of depending on a comment or a later test run. The summary on the counts and the file header need rewording to match, since Clamp no longer bounds by the counts and the indexes now all go into lists.

The obvious alternative is to drop the hand-written numbers and turn the counts into properties that return the array lengths. That removes the numbers entirely, but it also changes public constants into something that cannot be used where the language demands a constant, such as a case label or an attribute argument. I would have to check the rest of the program for such uses, and the gain over a compile-time check is small. Static readonly integers have the same drawback plus an ordering trap: declared above the arrays, they would read a Length from a field that is still null. Keeping the constants avoids both problems.

Results do not move for any input. Hair = 99 gives 7 today through HairStyles - 1, and gives 7 afterwards because HairNames has eight entries. Body = 5 gives 1 either way, since there are two body names. Skin = 9 still becomes 7 and Skin = -2 still becomes 0, which is what the comment at the top of the method says, so that comment stays true and can remain where it is.

The edge worth a thought is an empty list, where the upper bound would be -1 and Math.Clamp would throw because the maximum is below the minimum. The array-bounded fields already behave that way, and none of these lists is empty, so the helper adds no handling for it and just notes the assumption. The arrays also keep their declared type, their order and their contents, so code that indexes them by a stored look sees the same names.

For tests, the existing case that feeds out-of-range values to all eight fields and checks every result is the one that matters: it would catch Hair, HairColor, Bottom, Hat or Body paired with the wrong list wherever the lengths differ, though not Skin, Top or Height, whose negative inputs become 0 with any list. Top and Bottom share Cloth, so there is nothing to confuse there. The comparison of counts with array lengths becomes redundant once the compiler enforces it, but it does no harm and can stay. I see no need for a new case, because the only new behaviour is a build failure.

@@ -1,7 +1,7 @@
 /*
- * Holds a character's look as eight integer indexes into fixed color palettes and style counts,
- * with display names for the styles. Default gives a starting look, Clamp pulls each index back
- * into its list's range so it can index the arrays, and Copy gives an independent duplicate.
+ * Holds a character's look as eight integer indexes into fixed color palettes and lists of
+ * style names. Default gives a starting look, Clamp pulls each index back into the range of the
+ * list it points into, and Copy gives an independent duplicate.
  */
 namespace Game.Shared;
 
@@ -9,8 +9,9 @@
 public sealed class Avatar
 {
     /// <summary>
-    /// These counts match the lengths of the name arrays below, and Clamp bounds Hair, Body, Hat
-    /// and Height by them, so a new name needs its count raised too.
+    /// How many styles each name array below holds. The arrays are declared with these sizes, so a
+    /// name added without raising its count, or a count raised without a name, does not compile.
+    /// Clamp goes by the arrays themselves.
     /// </summary>
     public const int HairStyles = 8;
     public const int Bodies = 2;
@@ -37,10 +38,14 @@
         0xD9478C, 0xEFE6D0, 0x8B6B4A, 0x2B2F36,
     };
 
-    public static readonly string[] HairNames = { "Shaved", "Short", "Flat top", "Mohawk", "Long", "Bun", "Ponytail", "Bob" };
-    public static readonly string[] BodyNames = { "Male", "Female" };
-    public static readonly string[] HatNames = { "None", "Cap", "Beanie", "Straw hat" };
-    public static readonly string[] HeightNames = { "Short", "Compact", "Average", "Tall", "Towering" };
+    // The explicit sizes make the compiler hold each list to its count.
+    public static readonly string[] HairNames = new string[HairStyles]
+    {
+        "Shaved", "Short", "Flat top", "Mohawk", "Long", "Bun", "Ponytail", "Bob",
+    };
+    public static readonly string[] BodyNames = new string[Bodies] { "Male", "Female" };
+    public static readonly string[] HatNames = new string[Hats] { "None", "Cap", "Beanie", "Straw hat" };
+    public static readonly string[] HeightNames = new string[Heights] { "Short", "Compact", "Average", "Tall", "Towering" };
 
     public int Skin { get; set; }
     public int Hair { get; set; }
@@ -59,18 +64,24 @@
     public void Clamp()
     {
         // Eight skin tones allow 0 to 7, so 9 becomes 7 and -2 becomes 0.
-        Skin = Math.Clamp(Skin, 0, SkinTones.Length - 1);
-        Hair = Math.Clamp(Hair, 0, HairStyles - 1);
-        HairColor = Math.Clamp(HairColor, 0, HairColors.Length - 1);
-        Top = Math.Clamp(Top, 0, Cloth.Length - 1);
-        Bottom = Math.Clamp(Bottom, 0, Cloth.Length - 1);
-        Hat = Math.Clamp(Hat, 0, Hats - 1);
-        Height = Math.Clamp(Height, 0, Heights - 1);
-        Body = Math.Clamp(Body, 0, Bodies - 1);
+        Skin = Within(Skin, SkinTones);
+        Hair = Within(Hair, HairNames);
+        HairColor = Within(HairColor, HairColors);
+        Top = Within(Top, Cloth);
+        Bottom = Within(Bottom, Cloth);
+        Hat = Within(Hat, HatNames);
+        Height = Within(Height, HeightNames);
+        Body = Within(Body, BodyNames);
     }
 
     /// <summary>
     /// Every field is an int, so the shallow clone shares nothing with the original.
     /// </summary>
     public Avatar Copy() => (Avatar)MemberwiseClone();
+
+    /// <summary>
+    /// The nearest valid index into the list: anything below zero becomes 0, anything past the end
+    /// becomes the last entry. The list must not be empty.
+    /// </summary>
+    private static int Within<T>(int index, T[] list) => Math.Clamp(index, 0, list.Length - 1);
 }
